While a player records a voice message, the microphone volume the SDK reports only ends up in the debug log, so the UI cannot draw a level meter. Let other code read the current recording's latest volume, without a leftover level from the previous recording.

ImRecordVolume receives each volume notification, casts it to ImRecordVolumeNotify and writes v_volume to Debug.Log. Nothing keeps the number, so a recording panel that wants to show how loud the player is has nothing to read. The value already arrives here; it is just dropped after the log line.

I want a public RecordVolume property with a protected setter, the same shape as IsInited next to it. Another way is to push every notification out to Lua, but that needs a new event on the Lua side, which lives elsewhere, and a meter usually refreshes per frame anyway, so polling a property fits. Main already calls DoMainThreadLoop, but I see no reason to queue this through it: storing one int is cheap, and a queued value would only reach the reader later. I store the value through Convert.ToInt32 so that the property is a plain int whatever numeric type v_volume has. The assignment goes after the log line, so the log text stays the same, and data of the wrong type still fails at the log line before anything is stored.

The stale value is the case to watch. If the last notification of one recording carries 40, the property would still say 40 when the next recording begins, and the meter would jump before any sound arrives. RecordStartRequest therefore sets it to 0 just before it builds the new filePath. After a stop the last level stays until the next start, and the property comment says so. With a notification of 40, today the only outcome is the log "ImRecordVolumeNotify:v_volume=40"; afterwards the same log appears and RecordVolume reads 40, then 0 once a new recording is requested.

A test should pin down three things: 0 before any notification, the latest of two notifications winning, and the reset on a new start. The Lua wrapper already exposes IsInited, so it probably has to be regenerated before Lua scripts can read the new property; C# code can use it straight away.

@@ -54,6 +54,16 @@
         {
             // Written only by Init in this class; it stays false after a failed init, which turns
             // each guarded operation into a silent no-op.
+            get; protected set;
+        }
+
+        /// <summary>
+        /// 当前录音的最新音量，可用于界面显示音量条
+        /// </summary>
+        public int RecordVolume
+        {
+            // 0 until the first volume notification of a recording arrives. After a stop it keeps
+            // the last reported level until the next RecordStartRequest.
             get; protected set;
         }
 
@@ -263,6 +273,8 @@
             }
             // Each recording gets a new timestamped .amr name under fileAbsPath, kept in filePath;
             // the file that the SDK reports on stop becomes recordPath.
+            // Drop the level left over from the previous recording before the new one starts.
+            RecordVolume = 0;
             filePath = BuildRecordPath();
             Debug.Log("FilePath:" + filePath);
 
@@ -499,6 +511,8 @@
             // below then throws NullReferenceException.
             ImRecordVolumeNotify notify = data as ImRecordVolumeNotify;
             Debug.Log("ImRecordVolumeNotify:v_volume=" + notify.v_volume);
+            // Only the latest level is kept; readers poll RecordVolume.
+            RecordVolume = Convert.ToInt32(notify.v_volume);
         }
 
         public string BuildRecordPath()
